The two ways of reading a date-difference formula back into the dialog, one for DATEDIF formulas and one for the lambda call, each carry their own copy of the same work. Both strip an outer INT or DATEVALUE plus TIMEVALUE wrapper with identical patterns, and both hand the parsed dates to the difference, calculation and age data in identical steps. A correction made on one path can easily miss the other, and the dialog would then treat the same wrapper differently. Each of these steps should exist once, with parse results exactly as today.

Both parse paths begin by looking at the outside of the formula. In checkParam and again in getParamLambdaDateDiff, the code clears UseElapsedTimeCheck and UseNumberCheck, tries a pattern for DATEVALUE(x)+TIMEVALUE(x), falls back to a pattern for INT(x), and finally puts a leading equals sign back if the unwrap took it away. I compared the two blocks statement by statement: the patterns, the order and the branches are the same. Only the comments differ.

The second duplication sits at the other end. Once the dates are known, LambdaDateDiffCheck and DiffCheck each write date1 and date2 into DiffData, call CalcData.Init, fill the start and end dates of CalcData, and give AgeData the start date together with a CellData built from =TODAY(). Again the statements and their order match, and only the lambda copy explains why the age end date ignores the parsed one.

Nothing is wrong with the results today. The cost is in maintenance: the set of wrappers the dialog understands is written down twice, so teaching it a new wrapper or tightening a pattern means remembering both places. Forgetting one gives a dialog that restores a wrapped DATEDIF formula but not the wrapped lambda call, or the other way round, and nothing in either method points at its twin.

There is also a readability trap in the unwrap blocks. Each declares string locals called date1 and date2, and these hide the class members of the same name, which are the very values later copied into DiffData. A reader who sees input = date1 has to stop and work out that this is text captured by the pattern and not the parsed start date. With a single copy I can call the locals dateText and timeText, which says what they hold.

So I want one unwrapInput method that owns the flag reset, both patterns and the restored equals sign, and one copyDatesToData method that owns the hand-over. The callers keep everything specific to them. checkParam goes straight on to collecting the DATEDIF argument lists, and getParamLambdaDateDiff goes on to pulling out the text between the outer parentheses.

I considered having the unwrap return the stripped formula, with the flags as out parameters. That would be purer, but both callers already work on the shared input member and the later steps read it from there, so each caller would only assign the results straight back. A void method working on the same members fits how these helpers already cooperate and keeps the call sites to one line.

I also considered merging the two entry points further, for instance with one method that takes the path-specific parser as a delegate. I don't think that pays off, because the order around the hand-over differs. In DiffCheck the dates are copied first, then UseLambdas is set to false and setReturnAsParsed runs. In LambdaDateDiffCheck the copy is the last thing before returning true. Sharing only the copy leaves each sequence as it stands.

Some inputs make the unwrap concrete. With =DATEVALUE(C1)+TIMEVALUE(C1), the present code captures C1 twice, finds the two texts equal, sets input to C1, turns UseElapsedTimeCheck on and then restores the sign, giving =C1. The new method makes the same comparison on dateText and timeText and ends with =C1 and the same flag, whichever path calls it. With =INT(C1), the first pattern fails, the second captures C1, and both versions end with =C1, UseNumberCheck on and UseElapsedTimeCheck off.

The mismatched case deserves care because it is easy to tidy away by accident. For =DATEVALUE(C1)+TIMEVALUE(D1) the outer pattern succeeds but the texts differ, so the formula stays as it is and both flags stay false. The INT attempt belongs to the else of the outer match, not to the failed comparison, and I keep that nesting as it is.

Two quirks of the present patterns also have to survive. The INT pattern is anchored at both ends but does not balance parentheses, so =INT(A1)+INT(B1) matches and becomes =A1)+INT(B1 with UseNumberCheck on. The existing comment claims the unwrap happens only when the INT call spans the whole formula, which is not true for that input, so I won't carry the claim over. The other quirk is =INT(), which leaves an empty string, and Substring(0, 1) then throws. Changing either one would alter what the parse accepts or how it fails, and that belongs in separate work. With a single copy, such work at least has one place to go.

The flag reset has to move along with the patterns. Both flags are static and keep their values between parses, so a formula without a wrapper must clear whatever the previous one left behind. If the reset stayed with the callers, a future caller could forget it and inherit a stale flag. Putting it at the top of unwrapInput means that calling the method is enough.

For the hand-over I keep the order, with CalcData.Init still before the start and end dates are assigned, since Init probably clears those same fields. Each call still builds a fresh CellData for =TODAY(). The comment on why age runs to today moves into the shared method, where it now covers the DATEDIF path too.

No caller should notice anything. The formula parser calls DiffParse.DiffCheck with the input formula and combines the boolean with its own tests on the text, and neither the signature nor the conditions behind that boolean change. Both new methods are private, and the using directives already cover Regex.

A test should pin the two paths against each other. For the same wrapper around a DATEDIF formula and around a lambda call, UseElapsedTimeCheck and UseNumberCheck should come out the same, and a following unwrapped formula should clear them. The mismatched DATEVALUE and TIMEVALUE pair should leave both flags off. After a successful parse on either path, DiffData and CalcData should hold the same start and end dates, and AgeData should hold the start date with =TODAY(). Resolving cell references probably needs the spreadsheet host, so literal dates may be the easier input for those checks.

@@ -104,15 +104,7 @@
             {
                 return false;
             }
-            DiffData.Date1 = date1;
-            DiffData.Date2 = date2;
-            CalcData.Init();
-            CalcData.StartDate = date1;
-            CalcData.EndDate = date2;
-            AgeData.Date1 = date1;
-            // Age is measured from the start date to the formula =TODAY(), whatever the end date
-            // was.
-            AgeData.Date2 = new CellData("=TODAY()");
+            copyDatesToData();
             return true;
         }
 
@@ -155,17 +147,28 @@
             {
                 return false;
             }
+            copyDatesToData();
+            // Marks the formula as the DATEDIF form; the lambda path sets this to true instead.
+            UseLambdas = false;
+            setReturnAsParsed(Parse.StartOperation);
+            return !isError;
+        }
+
+        /// <summary>
+        /// Hands the parsed dates to DiffData, CalcData and AgeData. Both entry points call it only
+        /// after their own date parsing has succeeded.
+        /// </summary>
+        private static void copyDatesToData()
+        {
             DiffData.Date1 = date1;
             DiffData.Date2 = date2;
             CalcData.Init();
             CalcData.StartDate = date1;
             CalcData.EndDate = date2;
             AgeData.Date1 = date1;
+            // Age is measured from the start date to the formula =TODAY(), whatever the end date
+            // was.
             AgeData.Date2 = new CellData("=TODAY()");
-            // Marks the formula as the DATEDIF form; the lambda path sets this to true instead.
-            UseLambdas = false;
-            setReturnAsParsed(Parse.StartOperation);
-            return !isError;
         }
 
         /// <summary>
@@ -275,25 +278,47 @@
         /// </summary>
         private static bool checkParam()
         {
-            UseElapsedTimeCheck = false; // Unfortunetly. If any kind value found in formula, it set ElapsedTime button enable even this number 
-            UseNumberCheck = false; // Unfortunetly. Number button busy by Elapsed time. Can use only if no elapsed time in input formula
+            unwrapInput();
+            var prms = new List<string>();
+            prms = getAllDDParam(datedif);
+            if (isError)
+            {
+                return false;
+            }
+            paramList = convertDDParam(prms);
+            if (isError)
+            {
+                return false;
+            }
+            return checkDDParams(paramList);
+        }
+
+        /// <summary>
+        /// Strips an outer DATEVALUE(x)+TIMEVALUE(x) or INT(x) from input and records which one it
+        /// found in UseElapsedTimeCheck or UseNumberCheck. Both parse paths start with it, so they
+        /// recognise the same wrappers.
+        /// </summary>
+        private static void unwrapInput()
+        {
+            // Static flags, so a wrapper found by an earlier parse must be cleared first.
+            UseElapsedTimeCheck = false;
+            UseNumberCheck = false;
             // For example, =DATEVALUE(X)+TIMEVALUE(X) with the same X in both becomes X. If the
             // two inner texts differ, input keeps the wrapper and the flag stays false.
             var tryElapsedMatch = Regex.Match(input, "^=DATEVALUE\\((.*?)\\)\\+TIMEVALUE\\((.*?)\\)$");
             if (tryElapsedMatch.Success)
             {
-                var date1 = tryElapsedMatch.Groups[1].Value;
-                var date2 = tryElapsedMatch.Groups[2].Value;
-                if (date1 == date2)
-                {
-                    input = date1;
+                var dateText = tryElapsedMatch.Groups[1].Value;
+                var timeText = tryElapsedMatch.Groups[2].Value;
+                if (dateText == timeText)
+                {
+                    input = dateText;
                     UseElapsedTimeCheck = true;
                 }
             }
             else
             {
-                // Anchored at both ends, so =INT(IF(...)) becomes IF(...) only when the INT call
-                // spans the whole formula.
+                // Anchored at both ends, so =INT(IF(...)) becomes IF(...).
                 var tryNumberMatch = Regex.Match(input, "^=INT\\((.*?)\\)$");
                 if (tryNumberMatch.Success)
                 {
@@ -307,18 +332,6 @@
             {
                 input = "=" + input;
             }
-            var prms = new List<string>();
-            prms = getAllDDParam(datedif);
-            if (isError)
-            {
-                return false;
-            }
-            paramList = convertDDParam(prms);
-            if (isError)
-            {
-                return false;
-            }
-            return checkDDParams(paramList);
         }
 
         /// <summary>
@@ -489,32 +502,7 @@
         /// </summary>
         private static bool getParamLambdaDateDiff()
         {
-            UseElapsedTimeCheck = false; // Unfortunately. If any kind value found in formula, it set ElapsedTime button enable even this number 
-            UseNumberCheck = false; // Unfortunately. Number button busy by Elapsed time. Can use only if no elapsed time in input formula
-            var tryElapsedMatch = Regex.Match(input, "^=DATEVALUE\\((.*?)\\)\\+TIMEVALUE\\((.*?)\\)$");
-            if (tryElapsedMatch.Success)
-            {
-                var date1 = tryElapsedMatch.Groups[1].Value;
-                var date2 = tryElapsedMatch.Groups[2].Value;
-                if (date1 == date2)
-                {
-                    input = date1;
-                    UseElapsedTimeCheck = true;
-                }
-            }
-            else
-            {
-                var tryNumberMatch = Regex.Match(input, "^=INT\\((.*?)\\)$");
-                if (tryNumberMatch.Success)
-                {
-                    input = tryNumberMatch.Groups[1].Value;
-                    UseNumberCheck = true;
-                }
-            }
-            if (input.Substring(0, 1) != "=")
-            {
-                input = "=" + input;
-            }
+            unwrapInput();
             // Greedy match from the first "(" to the last ")", so =name(...) yields the whole
             // argument list.
             var mathcGroup = Regex.Match(input, @"\((.*)\)").Groups[1].Value;
